DoGetLeaderBoard can label a leaderboard response with the wrong board. The server is asked for the board type named in the request, but every response, success or failure, carries the type given to the constructor. If the two differ, or if DoRequest is called again on the same object for another board, the delegate receives one board's scores marked as another's.

Every response should carry the board type that its own request asked for, even with several requests in flight. The constructor signature must stay as it is. Where both types already agree, callers should notice nothing.

The board type reaches this class by two routes. The request carries leaderbaordtypeToGet, which goes into requestPacket.LTYPE and so decides what the server is asked for. The constructor separately takes inLeaderBoardtype, stores it in LBType, and that field is what ends up on the response. Nothing compares the two, so the label on the scores is only right when the caller passes the same value twice.

The second way to go wrong needs no mistake in the constructor call. DoRequest is public, so an object can be asked for another board after it is built. That call sends the new request's type, yet LBType still holds the value from construction. The reply is then handed over with the old label, and the delegate has no other type on the response to check it against.

Take a request for LEADERBOARDTYPE.Friends built with some other type, call it A, as the constructor argument. Today LTYPE goes out as Friends and the response comes back with leaderboardtype A. With the request as the only source, both are Friends. Now take an object built with Friends in both places, followed by a DoRequest for A. Today the second reply is tagged Friends; afterwards it is tagged A. When both values are Friends and there is one request, the result is Friends before and after.

I have to choose which value wins, and I choose the request. It is what the server is actually asked for, so it describes the rows that come back. Making the constructor argument win would mean writing it into LTYPE, which changes what goes over the wire for any caller whose values differ, and it would still leave a second DoRequest stuck on the first type. Tagging from the request leaves the outgoing packet exactly as it is.

The simplest version would be to overwrite LBType at the start of each DoRequest. That fails when two requests overlap: ask for Friends, then for A before the first reply lands, and the Friends reply reads the field after it has become A. So I want the type to travel with the request instead of living on the object. DoRequest copies it into a local, and the callback given to SpringCommManager closes over that local and passes it to CallToDelegate. The copy also means that a request object altered after sending cannot change the label. With no shared value left to read, LBType has no purpose and goes away.

Failures need the same care. There are three of them: no UID, a send that returns false, and a response that is not a GetLeaderBoard_Response. Each builds the same NoInternet response with LBType. Since all three now need the type of the current request, I route them through one small helper that takes it, so that a failure cannot be labelled by a different rule from a success. The error type stays NoInternet in all three, and the missing-UID case still returns before anything is sent.

The constructor parameter stays, because existing callers pass it, but it no longer affects anything. An ignored argument is a trap unless it is explained, so the constructor gets a summary saying that the request decides. The opening comment, which says that the list is tagged with the constructor's type, becomes false and has to be reworded. A caller that deliberately passes a different type to relabel a board would notice the difference; that is probably nobody, but the construction sites are worth checking. The lookup for a specific ID builds its own GetLeaderBoard packet, so it does not depend on this tagging.

Tests should pin the label rather than the transport. One builds the object with differing types and expects the request's type on a success and on each of the three failures. Another issues two requests for different boards and delivers the replies in reverse order, expecting each to keep its own type. A last one passes matching types and expects that type on the response, as today.

@@ -3,7 +3,7 @@
  * DoGetLeaderBoard sends as soon as it is built: it needs the player's own DISK UID, copies paging
  * and board type from the caller's request, and prefixes each friend ID. The reply arrives in
  * CallToDelegate, which converts each LBE_Packet into a LeaderBoardEntry. It then passes the list,
- * tagged with the board type given to the constructor, to the delegate. LBE_Packet and
+ * tagged with the board type that its own request asked for, to the delegate. LBE_Packet and
  * GetLeaderBoard are also used by DoGetLeaderBoardFromSpecificID.
  */
 using System;
@@ -60,16 +60,23 @@
     {
         LeaderBoardEvents.Del_ServerRespondedToLeaderBoardRequest delegateCallback;
         Player Player;
-        LEADERBOARDTYPE LBType;
+
+        /// <summary>
+        /// Sends the request straight away. The type in the request decides both the board that is
+        /// fetched and the type on the response. inLeaderBoardtype is kept for existing callers and
+        /// has no effect on either.
+        /// </summary>
         public DoGetLeaderBoard(GetLeaderBoardRequest request, Player inPlayer, LeaderBoardEvents.Del_ServerRespondedToLeaderBoardRequest inDelegate, LEADERBOARDTYPE inLeaderBoardtype)
         {
             delegateCallback = inDelegate;
             Player = inPlayer;
-            this.LBType = inLeaderBoardtype;
             DoRequest(request);
         }
 
 
+        /// <summary>
+        /// Can be called again for another board. Each response carries the type of its own request.
+        /// </summary>
         public void DoRequest(GetLeaderBoardRequest request)
         {
             //
@@ -78,12 +85,13 @@
             System.Boolean SocialUIDHasBeenSet = false;
             string MyID = SocialTypes.PrependReturn(SocialType.DISK, Player.socialData.GetThisUID(SocialType.DISK, out SocialUIDHasBeenSet));
 
+            LEADERBOARDTYPE boardType = request.leaderbaordtypeToGet;
+
             // With no UID nothing is sent, and the NoInternet response reaches the delegate before
             // the constructor returns.
             if (SocialUIDHasBeenSet == false)
             {
-                GetLeaderBoardResponse _response = new GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, this.LBType);
-                delegateCallback(_response, Player);
+                ReportNoInternet(boardType);
                 return;
             }
             
@@ -102,26 +110,34 @@
 
             requestPacket.NOENT = request.NumberOfEntriesToGet;
             requestPacket.START = request.StartPointRelativeToMe;
-            requestPacket.LTYPE = request.leaderbaordtypeToGet;
+            requestPacket.LTYPE = boardType;
 
-            bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<GetLeaderBoard_Response>(requestPacket, CallToDelegate, true);
+            // The reply is tied to the type it was asked with, so a later DoRequest on this object
+            // cannot change the tag of a reply that is still on its way.
+            bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<GetLeaderBoard_Response>(requestPacket, inResponse => CallToDelegate(inResponse, boardType), true);
             if (IsSuccesfullysent == false)
             {
-                GetLeaderBoardResponse _response = new GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, this.LBType);
-                delegateCallback(_response, Player);
+                ReportNoInternet(boardType);
             }
         }
 
 
+        /// <summary>
+        /// Hands the delegate a NoInternet response for the board type that was asked for.
+        /// </summary>
+        void ReportNoInternet(LEADERBOARDTYPE boardType)
+        {
+            GetLeaderBoardResponse _response = new GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, boardType);
+            delegateCallback(_response, Player);
+        }
 
 
-        void CallToDelegate(object inResponse)
+        void CallToDelegate(object inResponse, LEADERBOARDTYPE boardType)
         {
             GetLeaderBoard_Response lbResponse = inResponse as GetLeaderBoard_Response;
             if (lbResponse == null)
             {
-                GetLeaderBoardResponse _response = new GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, this.LBType);
-                delegateCallback(_response, Player);
+                ReportNoInternet(boardType);
                 return;
             }
 
@@ -146,7 +162,7 @@
 
             // A null LBES list still yields a success response with an empty entry list.
             GetLeaderBoardResponse _responseDelegate = new GetLeaderBoardResponse(GLBS);
-            _responseDelegate.leaderboardtype = this.LBType;
+            _responseDelegate.leaderboardtype = boardType;
             delegateCallback(_responseDelegate, Player);
         }
     }
